Code that reads an ETCP header cannot ask whether it is the special server version response without a body; it has to repeat the command code and length check itself. Let the header answer that directly, so the rule stays in one place. Read results must not change.

Both ReadHeaderFromNet and ReadHeaderFromMem have a special case for the server version response that arrives without a body. Each spells the rule out by hand as commandCode equal to 10 and messageLength equal to uint.MinValue + 8, which is simply 8. The header keeps that knowledge to itself, so IsaComIxdThread repeats the same test with its own literal 10 and 8. That makes three copies of one protocol rule, and nothing ties the 8 to the header size it stands for.

I want the header to expose the answer as a read-only boolean and have both read methods use it, so that what a caller sees and what the reader acts on cannot drift apart. Computing it from commandCode and messageLength is better than storing a flag during the read: a stored flag would need resetting on every read, and would be stale once MessageLength is assigned, which EtcpReadRequest does on its outgoing header. The length is compared with ETCP_HEADER_SIZE, because a message of exactly that length has no body.

With command code 10 and length 8, the present conditions hold in both methods, and the new property is true, so the same branch runs. With code 10 and length 20 the present conditions fail and the property is false, so the branch is skipped as before. Code 137 with length 8 does not match either. By the time the condition is evaluated both fields have to be filled in already; the present test relies on the same order, so nothing shifts.

One limit deserves a comment: the property describes the current fields, so a header built locally with code 10 and length 8 also answers true. It is meaningful as a receive check only after a read. Existing callers compile unchanged, and those holding the header through its interface probably need the cast that ComWorker already does. A test should pin code 10 with lengths 7, 8 and 9, another code with length 8, and the answer changing when MessageLength is set.

@@ -51,6 +51,19 @@
         public ushort NotificationID { get { return notificationID; } }
 
         public byte IntegrityFlag { get { return integrityFlag; } }
+
+        private const byte SERVER_VERSION_COMMAND = 10;
+
+        /// <summary>
+        /// True when this header is a server version response without a body: command code 10 and
+        /// a message length that covers the header only.
+        /// The value follows the current fields, so it is a receive check only after a header has
+        /// been read, and it changes when MessageLength is set.
+        /// </summary>
+        public bool IsUnexpectedServerVersion
+        {
+            get { return commandCode == SERVER_VERSION_COMMAND && messageLength == ETCP_HEADER_SIZE; }
+        }
 
         /// <returns>The ETCP UnexpectedMessage received</returns>
         public UnexpectedMessage LastUnexpectedMessage { get { return lastUnexpectedMessage; } }
@@ -145,7 +158,7 @@
             if (Form1.OPCLog.IsDebugEnabled) Form1.OPCLog.Debug("ETCP RX ReadHeaderFromNet, header: " + BitConverter.ToString(headerBytes, 0));
 
             // Special case for MessageGetServerVersionUnexpectedResponse, (Q-OPC can open several connections to 1 client)
-            if (commandCode == 10 && messageLength == uint.MinValue + 8) // Unexpected message body is null
+            if (this.IsUnexpectedServerVersion) // Unexpected message body is null
             {
                 this.lastUnexpectedMessage.Header = headerBytes;
                 this.lastUnexpectedMessage.Body = new byte[0]; // Unexpected message body is null
@@ -263,7 +276,7 @@
             if (Form1.OPCLog.IsDebugEnabled) Form1.OPCLog.Debug("ETCP RX ReadHeaderFromMem, header: " + BitConverter.ToString(headerBytes, 0));
 
             // Special case for MessageGetServerVersionUnexpectedResponse, (Q-OPC can open several connections to 1 client)
-            if (this.commandCode == 10 && this.messageLength == uint.MinValue + 8) // Unexpected message body is null
+            if (this.IsUnexpectedServerVersion) // Unexpected message body is null
             {
                 this.lastUnexpectedMessage.Header = headerBytes;
                 this.lastUnexpectedMessage.Body = new byte[0]; // Unexpected message body is null
